When the setup program hangs, for example waiting on a prompt that never shows in silent mode, the task from the silent run never finishes. The caller waits forever, and because the installer is still running its file is never deleted. Callers need a way to cap how long one silent run may take: once the limit passes, the setup process should be killed and the run should report failure instead of hanging. The default must stay as it is today, with no limit, so existing callers and tests behave exactly as before.

Today RunSilentlyAsync starts the setup executable with "--silent" and hooks Exited. It returns a task that only ExitWatcher.OnProcessExited completes. Nothing else ever sets that TaskCompletionSource. If the process never exits, the task never completes. The installer bridge awaits this task inside a using block, so a stuck installer also blocks Dispose and leaves the temp file behind. A silent installer that stalls on something invisible is a realistic failure, and the caller has no way to bound it.

I want an optional limit on the installer object, an internal TimeSpan? RunTimeout. Null is the default and means wait indefinitely. I put it on the installer rather than adding another parameter to RunSilentlyAsync because of the retry. OnProcessExited calls Owner.RunSilentlyAsync(false), and with a property the retry run picks up the same limit without passing it around. The existing call shapes, RunSilentlyAsync(true) and RunSilentlyAsync(), stay untouched.

The setter rejects zero or negative values and anything above int.MaxValue milliseconds by throwing ArgumentOutOfRangeException. Task.Delay would throw on oversized values later, after the process has already been started, and failing at assignment is much clearer. When a limit is set, RunSilentlyAsync starts Task.Delay(timeout) right after enabling events and continues it with a new watcher method, OnTimedOut.

The main risk is the race between exit and timeout. I settle it with a single int state on ExitWatcher, claimed through Interlocked.CompareExchange, which needs System.Threading imported. OnProcessExited claims the "exited" state before it reads ExitCode. If the timeout has already claimed the state, OnProcessExited only disposes the process and returns. OnTimedOut claims the "timed out" state, calls Kill, and sets the result to false. If the exit handler won, OnTimedOut returns without touching the process, which may already be disposed.

Kill is wrapped in a catch. The process can exit between the claim and the kill, and Exited can then dispose it under us, which would throw InvalidOperationException or ObjectDisposedException. Because only the winner of the claim ever sets the result, Completion.SetResult can stay as it is and never runs twice. A killed process raises Exited with a nonzero code. Without the guard, that code would go down the retry path and call KillRunningInstances. With the guard, a timed-out run reports false and never retries, which is the point: a hung installer should not be killed and rerun.

There is one edge case. If the process exits with code 0 at almost the same moment the timer fires, and the timer wins the claim, the run reports false. I accept that, because the limit was reached. Also, the limit applies to each run separately. The retry gets its own watcher and its own delay, so a failed run followed by a retry can take up to twice the limit in total. Once the first run has exited, its timer finds the state already claimed and does nothing, so it cannot cut the retry short.

For examples, take a 30 second limit and a setup that hangs. Today the awaited task never completes. With the change, the process is killed after 30 seconds and the task yields false. For the same limit and a setup that exits 0 after 5 seconds, both today and afterwards the result is true; the delay fires later and does nothing. With no limit set, no delay is started, and each path runs exactly as it does now.

The test should pin a few cases down. A script that sleeps well past a short limit should complete with false within roughly that limit, and the process should no longer be running. A script that exits 0 under the limit should still yield true. Assigning TimeSpan.Zero should throw. The existing passes, fails and missing-file cases must keep their current results with the property left unset.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class SetupInstaller : IDisposable
@@ -20,6 +21,28 @@
     }
 
     private readonly string filePath;
+
+    /// <summary>
+    /// Longest time a single run may take before the setup process is killed and the run reports
+    /// false without a retry. Null, the default, waits for as long as the process runs.
+    /// </summary>
+    internal TimeSpan? RunTimeout
+    {
+        get
+        {
+            return runTimeout;
+        }
+        set
+        {
+            if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            runTimeout = value;
+        }
+    }
+
+    private TimeSpan? runTimeout;
 
     internal SetupInstaller(string path)
     {
@@ -73,6 +96,11 @@
         // OnProcessExited reads both.
         watcher.Process.Exited += watcher.OnProcessExited;
         watcher.Process.EnableRaisingEvents = true;
+        TimeSpan? timeout = RunTimeout;
+        if (timeout.HasValue)
+        {
+            Task.Delay(timeout.Value).ContinueWith(watcher.OnTimedOut);
+        }
         return watcher.Completion.Task;
     }
 
@@ -122,6 +150,27 @@
         public bool KillOnRetry;
         public SetupInstaller Owner;
 
+        // 0 while running, 1 once the exit is handled, 2 once the run has timed out; whichever
+        // side claims it first decides the result.
+        private int state;
+
+        internal void OnTimedOut(Task delay)
+        {
+            if (Interlocked.CompareExchange(ref state, 2, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                Process.Kill();
+            }
+            catch (Exception)
+            {
+                // The process may have exited, or been disposed, since the state was claimed.
+            }
+            Completion.SetResult(false);
+        }
+
         /// <summary>
         /// Exit code 0 succeeds. Otherwise, when retry is allowed and at least one instance was
         /// killed, the installer reruns once with retry disabled. For example, exit 1, one process
@@ -129,6 +178,12 @@
         /// </summary>
         internal async void OnProcessExited(object sender, EventArgs e)
         {
+            if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+            {
+                // The run timed out and was killed; the result is already false and no retry runs.
+                Process.Dispose();
+                return;
+            }
             int exitCode = Process.ExitCode;
             Process.Dispose();
             bool succeeded = exitCode == 0;
